Runtime code that holds a single workspace cannot learn when that workspace is opened or closed. The only signal is the list-wide change notice, which does not say which workspace it concerns, so a holder has to remember the old state and compare. This matters most on close, because stream objects fetched earlier are no longer the ones the workspace hands out. Please give Workspace an `IsOpenChanged` event, raised after a successful Open or Close on that object, when IsOpen and Streams already show the new state. Opening an already open workspace should stay silent.

Open and Close both finish by calling RaiseCollectionChanged on the owning list. That is the only announcement either method makes, and it belongs to the list. Code that cares about one workspace has to subscribe there, wake up for every notice, and work out for itself whether its own workspace is the one that moved. The cause is simply that Workspace offers IsOpen as something to read and nothing to wait on.

Close is where this hurts. It assigns a new StreamList to Streams, so anything that kept a stream from before the close is holding an object the workspace no longer returns. Streams and tools elsewhere in the runtime reach back through their Workspace for the library access and the unique name, so there is runtime code with a Workspace reference in hand that could subscribe directly. A per-workspace signal tells such code precisely when to let go of what it kept.

I want one event, not an opened and closed pair. The list notice runs first, and one of its handlers may call back into the same workspace. If such a handler reopens a workspace that is just being closed, the inner open is announced before the outer close, and with separate events a subscriber would hear "opened" and then "closed" while the workspace is in fact open. With a single IsOpenChanged whose arguments carry nothing, the subscriber reads IsOpen and gets the current answer each time, however the calls were nested.

Order matters just as much. IsOpen is read from the list's cached model, and the header comment says the list's notice is what invalidates that cache. Raising the event before the notice could hand subscribers the stale value, so a handler reacting to a close might still read true. I therefore put both steps into one private method, list notice first and event second, and have Open and Close call that instead of the list. The order is then fixed in one place, and existing list subscribers still get their notice at the same point in each method.

Take a closed workspace named "a". Under the present lines, Open calls OpenWorkspace("a") and the list raises its notice; nothing identifies "a". Under the new lines the same happens, and then IsOpenChanged fires once with the workspace as sender, at which point IsOpen should read true. A second Open finds IsOpen true, skips the block and raises neither notice nor event. A later Close swaps Streams, sends the list notice and fires the event once, and a handler that reads Streams gets the replacement list.

Failures need no special handling. The header comment has the library access call coming before the notice, so if that call throws, neither signal goes out, which is right because nothing was announced as changed. If a list handler throws, the exception leaves Open or Close as it does now and the event is not reached. An exception from an IsOpenChanged handler also reaches the caller, but only after the state has changed and the list has been told. With no subscribers the null-conditional call does nothing, so current callers see no difference.

There are limits worth writing down. The event reports only calls made on this object; a workspace opened or closed by some other route does not raise it, and the comment on the event should say so. The interfaces the class implements are probably declared in files of their own, so for now the event serves code that holds the Workspace type itself. Whether it belongs on those interfaces too is a separate question. The header comment also claims the object keeps no state beyond a few named items, and since subscribers are now held as well, that sentence has to change.

A test should pin down the count and the timing: one event for an open, none for a repeated open, one for a close. Inside the handler it should check the sender, the value of IsOpen, and, after a close, that Streams is not the instance fetched earlier. A further case should record the sequence of the list notice and the event, since that order is what makes IsOpen trustworthy in a handler.

@@ -1,9 +1,10 @@
 /*
  * Represents one named workspace of a WorkspaceList. Apart from its name, a per-instance ObjectId,
- * its stream list and its parameters, it keeps no state. LastModified, Uuid and IsOpen are looked
- * up by UniqueName in the list's cached model on every read. Open and Close call the library
- * access and then have the list raise its change notice, which also invalidates the cache so later
- * reads see the new state.
+ * its stream list, its parameters and the subscribers of IsOpenChanged, it keeps no state.
+ * LastModified, Uuid and IsOpen are looked up by UniqueName in the list's cached model on every
+ * read. Open and Close call the library access and then have the list raise its change notice,
+ * which also invalidates the cache so later reads see the new state. Only after that do they raise
+ * IsOpenChanged for this one workspace.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -99,13 +100,24 @@
         /// </summary>
         public bool IsOpen => this._cachedWorkspace?.IsOpen ?? false;
 
+        /// <summary>
+        /// Raised after Open or Close on this object has changed the workspace and the list has
+        /// sent its own change notice. After a close, Streams is already the replacement list.
+        /// </summary>
+        /// <remarks>
+        /// The arguments carry no state. Handlers should read IsOpen, which stays right even if
+        /// another handler has opened or closed the workspace again in the meantime. Changes that
+        /// are not made through this object do not raise the event.
+        /// </remarks>
+        public event EventHandler IsOpenChanged;
+
         public void Open()
         {
             // Opening an already open workspace does nothing and raises no notice.
             if (!this.IsOpen)
             {
                 this.LibraryAccess.OpenWorkspace(this.UniqueName);
-                this.workspaceList.RaiseCollectionChanged();
+                this.RaiseOpenStateChanged();
             }
         }
 
@@ -119,7 +131,18 @@
             // Closing replaces the stream list with a new StreamList bound to this workspace, so
             // stream objects obtained before the close are not returned afterwards.
             this.Streams = new StreamList(this);
+            this.RaiseOpenStateChanged();
+        }
+
+        /// <summary>
+        /// Announces a finished open or close, first through the list and then for this workspace.
+        /// </summary>
+        private void RaiseOpenStateChanged()
+        {
+            // The list goes first: its notice invalidates the cached model, so handlers of
+            // IsOpenChanged do not read the state from before the change.
             this.workspaceList.RaiseCollectionChanged();
+            this.IsOpenChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void Save(string path)
